In the output parameter dialog, a subtype the user has picked is lost as soon as they look at another object type and come back, so a quick glance through the types silently undoes a choice. The same dialog is reused for many elements, and when an element's object type or send type is not among the listed values, the dialog still shows the one left from the previous element. While the dialog is open, each object type should keep its own subtype choice, nothing should carry over between elements, and an unlisted value should appear as an empty selection.

The selections in this dialog do not reliably belong to what they are shown for, in two ways. A subtype pick does not survive a visit to another object type, and an object type or send type selection can survive from one element to the next. Both come from how the combos are given their selection, so I treat them as one problem: every selection must belong to the element being edited and, for the subtype, to the object type it was chosen under.

The subtype loss starts in UpdateListOfValidSubtypes. It empties SubtypeCombo, adds the subtypes in _context.ValidSubtypes and then selects _context.Subtype. The only source for the selection is the controller. In the constructor only ObjectTypeCombo has a SelectedIndexChanged handler, so when the user picks a subtype, nothing takes note of it at that moment; it probably reaches the controller only when OK is pressed. Any refill before that throws the pick away.

Take an element of type "1 Bit" with subtype "Switch", where "Alarm" is also valid. The user picks "Alarm", moves to "1 Byte" and returns to "1 Bit". Under the present lines the list is cleared and refilled both times and the selection comes from _context.Subtype. The controller was never told about "Alarm", so at best it answers "Switch", and probably whatever it falls back to after two type changes. The user sees a valid subtype in the box and has little reason to notice that it is the wrong one. Arrow keys or the mouse wheel make this easy to trigger, because they step through the types in between.

The carry-over comes from assigning SelectedItem in Start. A WinForms ComboBox ignores an assignment of a value that is not in its list: the current selection simply stays. On a fresh form that is harmless, since nothing is selected. But the framework registers one editor instance per element template and uses it again for each element, so the combos arrive in Start with the previous element's selection. SubtypeCombo escapes this because its items are cleared first; the other two combos are not cleared in Start.

With values: the first element has the send type "On change", and it is selected. The second has "Cyclic", which the list does not contain. Today the assignment does nothing and the dialog shows "On change" for the second element. Pressing OK then probably writes that value to it. With the new helper, IndexOf gives -1, SelectedIndex becomes -1 and the box is empty, which is the honest display. I expect the OK handler to skip a combo without a selection, so the element would keep its own value; that is worth confirming in the same test.

For the subtype I keep a small table in the form, keyed by object type, holding the subtype to show for that type. It is filled from two sides: once in Start, with the subtype the element came with, and then each time the user picks another one. The first entry matters as much as the second. Someone who changes nothing but glances at "1 Byte" and returns should find the element's own subtype again, not a default. Entries are only written when a subtype is actually selected, so an empty box never overwrites a real choice.

The obvious alternative is to write each pick straight into _context.Subtype. That does not help, because the controller offers one Subtype value and not one per type, so changing the type would probably reset or invalidate it. Teaching the controller to remember would work, but this is a matter of how the dialog is browsed and not of what the element holds, and other users of the controller gain nothing from it. I also decide against carrying a pick over to a different type that happens to offer the same text, since the same word need not mean the same thing there.

When the list is refilled, the remembered subtype is used only if the new list still contains it; otherwise the controller's subtype is shown as before. A type visited for the first time has no entry, so it also shows what the controller supplies. The check against SubtypeCombo.Items has to come after the items are added, which is why the lookup happens at the point of selection. An object type or remembered value that is null is passed over, because neither Hashtable nor the item collection accepts null.

The new subtype handler must not mistake filling for choosing. The form already has _isInInitialization for exactly this, and the handler returns early while it is set. The comment on that flag speaks only of writes to the controller, which becomes too narrow now that one handler writes to the table, so I reword it. In Start the remembering is called directly after the list is filled, since the handler is silent at that point.

The table must not outlive the element. If it did, the reused form would offer one element's subtype to the next as soon as the types matched, which is the same kind of leak I am closing for the send type. Clearing it right after the controller is created in Start covers both an earlier OK and an earlier Cancel. If a commit is refused and the dialog stays open, Start does not run again, so the picks remain available.

The public surface stays as it is: the parameterless constructor that the framework calls, the class name that the editors test for, the signature of Start and the protected UpdateListOfValidSubtypes. I use Hashtable because the code is in the older style with explicit EventHandler delegates, and it needs only System.Collections. The helper takes object values, just as SelectedItem does, so the existing properties can be passed in directly.

A test should open the form for an element, pick a second subtype, switch the type away and back, and expect that second subtype; the same without a pick should give the element's own subtype. Another should use the same instance for two elements of the same type and check that the first one's pick does not appear for the second. A third should give the second element an unlisted send type and expect an empty selection. It is also worth checking that a plain open with listed values selects exactly those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,9 +29,17 @@
 		private OutputParameterController _context;
 
 		/// <summary>
-		/// Set while the combos are filled, so their change handlers do not write to the controller.
+		/// Set while the combos are filled, so their change handlers do not take the filling for
+		/// a choice of the user.
 		/// </summary>
 		private bool _isInInitialization = false;
+
+		/// <summary>
+		/// The subtype to show for each object type, keyed by object type. Holds the subtype the
+		/// element came with and those picked since, so that the user can look at another type and
+		/// come back without losing the choice. Valid for one call of Start only.
+		/// </summary>
+		private Hashtable _subtypesByType = new Hashtable();
 
 		public OutputParameterEditor()
 		{
@@ -41,6 +50,7 @@
 			layout.AddButtons(OK, Cancel);
 			OK.Click += new EventHandler(OK_Click);
 			ObjectTypeCombo.SelectedIndexChanged += new EventHandler(ObjectTypeCombo_SelectedIndexChanged);
+			SubtypeCombo.SelectedIndexChanged += new EventHandler(SubtypeCombo_SelectedIndexChanged);
 
 			foreach (string type in CommunicationObjectController.ObjectTypes)
 			{
@@ -55,14 +65,17 @@
 		public DialogResult Start(Point initialPosition, IElement element, GraphicLayoutController controller)
 		{
 			_context = new OutputParameterController(element);
+			// The form is reused, so choices made for the previous element must be forgotten.
+			_subtypesByType.Clear();
 
 			_isInInitialization = true;
 			try
 			{
-				ObjectTypeCombo.SelectedItem = _context.Type;
+				SelectOrClear(ObjectTypeCombo, _context.Type);
 				ObjectTypeCombo.Enabled = !_context.TypeIsFrozen;
 				UpdateListOfValidSubtypes();
-				SendTypeCombo.SelectedItem = _context.SendType;
+				RememberSubtype();
+				SelectOrClear(SendTypeCombo, _context.SendType);
 			}
 			finally
 			{
@@ -78,6 +91,32 @@
 			get { return OutputParameterController.Description; }
 		}
 
+		/// <summary>
+		/// Selects the value in the combo, or clears the selection if the combo does not list it.
+		/// Assigning SelectedItem would keep the old selection in that case.
+		/// </summary>
+		private static void SelectOrClear(ComboBox combo, object value)
+		{
+			combo.SelectedIndex = (value == null) ? -1 : combo.Items.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns the subtype remembered for the current object type if the combo offers it,
+		/// otherwise the subtype of the controller. The combo must already be filled.
+		/// </summary>
+		private object GetSubtypeToShow()
+		{
+			if (_context.Type != null)
+			{
+				object remembered = _subtypesByType[_context.Type];
+				if (remembered != null && SubtypeCombo.Items.Contains(remembered))
+				{
+					return remembered;
+				}
+			}
+			return _context.Subtype;
+		}
+
 		protected void UpdateListOfValidSubtypes()
 		{
 			SubtypeCombo.Items.Clear();
@@ -85,7 +124,7 @@
 			{
 				SubtypeCombo.Items.Add(subtype);
 			}
-			SubtypeCombo.SelectedItem = _context.Subtype;
+			SelectOrClear(SubtypeCombo, GetSubtypeToShow());
 			// The subtype is only editable when there is a choice and the type is not frozen.
 			SubtypeCombo.Enabled = SubtypeCombo.Items.Count > 1 && !_context.TypeIsFrozen;
 		}
@@ -103,6 +142,24 @@
 			finally
 			{
 				_isInInitialization = false;
+			}
+		}
+
+		private void SubtypeCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_isInInitialization)
+				return;
+			RememberSubtype();
+		}
+
+		/// <summary>
+		/// Remembers the selected subtype, if any, as the one to show for the current object type.
+		/// </summary>
+		private void RememberSubtype()
+		{
+			if (_context.Type != null && SubtypeCombo.SelectedItem != null)
+			{
+				_subtypesByType[_context.Type] = SubtypeCombo.SelectedItem;
 			}
 		}
 
